The stat popup always opens at the top of its list. When a card fills more rows than fit in the view, a screen that wants to point the player at one particular stat cannot do so, and the player has to scroll to find it.

Let callers pass a stat type as a second argument to OpenCardStat, and have the popup open with that stat's row as near the middle of the view as the list allows. If the card shows no row for that stat, open at the top. Opening with only a card must behave exactly as it does now.

OpenCardStat takes only a card. It calls OpenEvent, puts the panel's local position and clip offset back to the values captured at init, and then calls SetCharInfoData. Every open therefore ends at the starting scroll position, and the caller has no way to express interest in a particular stat. For a short list that is harmless, but once the rows overflow the view, the stat somebody cares about may sit below the fold.

A caller cannot reasonably work around this from outside. The row a stat lands on is decided while filling: idx advances only for rows that are filled, the tribe row is skipped for NONE, and in the second loop a stat whose base and bonus are both zero gets no row at all. The same stat can sit on different rows for different cards, so a fixed index supplied by the caller would be wrong as soon as the card changes. The caller should name the stat, and the popup should work out the row.

I could keep a lookup from stat to row as a field, filled on every open. That would answer the question for any stat at any time, but it adds state that has to be cleared between opens and released with the rest, for a value needed only once at the end of one fill. A local index inside SetCharInfoData is enough. It starts at -1 and receives the current idx when a loop reaches the requested stat, before the post-increment in the SetStatInfo call moves idx on. In the second loop the check belongs inside the nonzero condition, because outside it a hidden stat would claim the row of whatever comes next.

For the public surface I prefer a second OpenCardStat taking the stat type over an optional parameter on the existing method. The one-argument signature stays intact, so the card info screen, which calls OpenCardStat with its character info, compiles and behaves as before. Both overloads go through one private method taking a nullable stat type. Null is a clear way to say no stat was asked for, and it avoids reserving an enum member whose meaning I would have to guess at. Comparing a list entry to a null nullable is simply false, so the plain path never records a row.

The order of operations matters. The panel is reset before the fill, and the fill also resizes the collider and the widget. Scrolling to a row should therefore come last, after the widget has its dimensions, so the sizing still works from the starting clip region. If the panel moved earlier, the region used for sizing would probably be shifted too, and the collider would end up in the wrong place.

As for where the row should land, putting it at the very top of the view hides what precedes it, and scrolling just far enough to reveal it leaves it pressed against an edge. Centering keeps neighbours visible on both sides. It is also more forgiving if the list's first row is not perfectly flush with the view's top, which depends on the prefab and is worth checking in the scene. The distance is the row's center minus half the view height, clamped between zero and the part of the list that overflows.

Take a view of 400, rows of 60 and fourteen filled rows, with the requested stat on index 5. Today the panel stays at its starting position, whichever stat the caller has in mind. With the new behaviour the row's center is at 330, half the view is 200, and the panel scrolls by 130, which places that center in the middle of the view. If the same card loses its tribe row, the stat moves to index 4, its center is at 270 and the scroll becomes 70, without the caller knowing anything changed.

Both ends need the clamp. For index 13 in that fourteen-row list the center is at 810 and the unclamped scroll would be 610, but the total height is 840 and only 440 overflows, so the scroll stops at 440 and the last row rests at the bottom. For index 2 the center is at 150, which gives -50 and clamps to zero, so the popup opens at the top with the row already in view. I also floor the overflow at zero inside the scrolling method, so a list shorter than the view never moves, whatever heights are passed in.

Moving the content means changing two values together. Raising the panel's local position by the scroll distance moves the rows up, and lowering the clip offset by the same distance keeps the visible window where it is on screen. Changing only one would either slide the window with the rows or shift the window across still rows. I compute both from the init values and not from the current ones, so opening the popup repeatedly cannot accumulate an offset.

A stat with no row leaves the index at -1, and the scroll step is skipped. This covers a conditional stat that is zero for the card, and also a stat type that belongs to neither list. The popup then stays at the reset position, which seems the right answer: there is nothing to point at, and failing to open the stats over it would be worse. The growth rows are not reachable through this option, since they are set with string labels and not with a stat type. Asking for strength finds the row written by the stat loop.

The comment at the head of the class describes what OpenCardStat does, so it should mention the stat overload too. The private method's comment should say that a null stat leaves the scroll at the start, because that is the contract the one-argument call relies on.

A test should pin the one-argument open first: panel position and clip offset equal their starting values, even after an earlier open that scrolled to a stat. Then it should cover a row in the middle of an overflowing list, a row near each end for the clamp, a zero conditional stat that stays at the top, and a list that fits in the view. Opening the same stat twice should give the same position both times. In each scrolled case the position and the clip offset should differ from their starting values by equal and opposite amounts.

@@ -3,7 +3,8 @@
  * stat order, creates enough rows for every possible entry and adds a widget under the scroll
  * collider. OpenCardStat resets the scroll and fills the rows through SetCharInfoData, which
  * writes rows in order from index 0, hides the rest and resizes the collider and widget to the
- * filled count.
+ * filled count. The OpenCardStat overload that takes a stat type then scrolls the list so that
+ * the row of that stat is as close to the middle of the view as the list allows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,16 +117,31 @@
 	//Stat 정보
 	public void OpenCardStat(PlayerMyCharInfo myCard)
 	{
+		OpenCardStatWithFocus(myCard, null);
+	}
+	/// <summary>
+	/// Opens the popup scrolled to the row of eFocusStat. When the card shows no row for that
+	/// stat, the list opens at the top.
+	/// </summary>
+	public void OpenCardStat(PlayerMyCharInfo myCard, Info_Stat.ECHAR_STAT_TYPE eFocusStat)
+	{
+		OpenCardStatWithFocus(myCard, eFocusStat);
+	}
+	/// <summary>
+	/// A null eFocusStat leaves the scroll at its initial position.
+	/// </summary>
+	void OpenCardStatWithFocus(PlayerMyCharInfo myCard, Info_Stat.ECHAR_STAT_TYPE? eFocusStat)
+	{
 		OpenEvent();
 
 		// Resets the scroll before the rows are refilled.
 		StatScrollPanel.cachedTransform.localPosition = _initScrollPanelPos;
 		StatScrollPanel.clipOffset = _initScrollPanelClipOffset;
 
-		SetCharInfoData(myCard);
+		SetCharInfoData(myCard, eFocusStat);
 	}
 	//Unitinfo 윈도우의 stat 정보 갱신
-	void SetCharInfoData(PlayerMyCharInfo myCard)
+	void SetCharInfoData(PlayerMyCharInfo myCard, Info_Stat.ECHAR_STAT_TYPE? eFocusStat)
 	{
 		//unit info에 있는 string 정보 가져옴
 		Info_String infoString = Info_Manager.instance.String;
@@ -150,6 +166,8 @@
 
 		//Stat
 		int idx = 0;
+		// Row of eFocusStat, or -1 while no filled row shows it.
+		int iFocusIdx = -1;
 
 		// idx advances only for rows that are filled. The tribe row is skipped for NONE, so every
 		// later row shifts up by one.
@@ -170,6 +188,10 @@
 			float fBaseValue = sCharStat_Base[eStat];
 			// For example, a base of 120 and a total of 150 show as 120 with a +30 bonus.
 			float fAddValue = sCharStat_Total[eStat] - fBaseValue;
+			if (eStat == eFocusStat)
+			{
+				iFocusIdx = idx;
+			}
 			_lstStatInfo[idx++].SetStatInfo(infoString, eStat, fBaseValue, fAddValue);
 		}
 
@@ -181,6 +203,11 @@
 			// When both values are zero, no row is written and idx does not advance.
 			if (fBaseValue != 0 || fAddValue != 0)
 			{
+				// Checked only here, so that a hidden stat never claims the next stat's row.
+				if (eStat == eFocusStat)
+				{
+					iFocusIdx = idx;
+				}
 				_lstStatInfo[idx++].SetStatInfo(infoString, eStat, fBaseValue, fAddValue);
 			}
 		}
@@ -228,5 +255,33 @@
 		StatCollierWidget.cachedTransform.localPosition = newCenter;
 		// Matches the widget to the collider, with its dimensions truncated to int.
 		StatCollierWidget.SetDimensions((int)newSize.x, (int)newSize.y);
+
+		// Done last, because the sizing above works from the initial clip region.
+		if (iFocusIdx >= 0)
+		{
+			ScrollToRow(iFocusIdx, itemHeight, itemTotalHeight, containerHeight);
+		}
+	}
+	/// <summary>
+	/// Scrolls from the initial position so that the row is centered in the view, without going
+	/// past either end of the list.
+	/// </summary>
+	void ScrollToRow(int iRow, float fRowHeight, float fTotalHeight, float fViewHeight)
+	{
+		float fRowCenter = (iRow + 0.5f) * fRowHeight;
+		// Zero when every row fits in the view.
+		float fMaxScroll = Mathf.Max(0f, fTotalHeight - fViewHeight);
+		// For a 400 view and 14 rows of 60, row 5 scrolls by 130 and row 13 stops at 440.
+		float fScroll = Mathf.Clamp(fRowCenter - fViewHeight * 0.5f, 0f, fMaxScroll);
+
+		// The panel moves up with its rows, and the clip offset moves down by the same amount so
+		// that the visible window stays in place.
+		Vector3 panelPos = _initScrollPanelPos;
+		panelPos.y += fScroll;
+		StatScrollPanel.cachedTransform.localPosition = panelPos;
+
+		Vector2 clipOffset = _initScrollPanelClipOffset;
+		clipOffset.y -= fScroll;
+		StatScrollPanel.clipOffset = clipOffset;
 	}
 }
